Deleting a user or a site through the 2022.1 context can silently delete its projects as well, because what happens to them depends only on whether the key is required. Removing an owner or site must never delete projects as a side effect; a required link should make the delete fail.

The Owner and Site relationships name a foreign key and a constraint but no delete behavior, so EF falls back on its convention: cascade when the key is required, ClientSetNull when it is optional. The mapping never says which of these it wants. With a required key, removing a user marks that user's tracked projects as deleted too, and the parent link cascades explicitly, so tracked child projects follow. Losing content because an account was removed is a poor result to reach by default.

I want both relationships to state ClientSetNull. It is what the convention already picks for an optional key, so that case stays as it is, and for a required key it replaces the cascade with an error. Restrict would treat tracked projects much the same, but it would also describe a different constraint in any schema generated from the model. ClientNoAction would leave projects holding the key of a row that is about to vanish. The explicit cascade on the parent link is a deliberate subtree rule and stays.

Take user 7 owning tracked project 12. If OwnerId is required, removing the user today marks project 12 as deleted and SaveChanges deletes it; with ClientSetNull, EF throws InvalidOperationException, at the latest in SaveChanges, and the project survives. If OwnerId is optional, project 12 ends up with a null OwnerId both before and after. Site 3 and its projects behave the same way through SiteId.

This governs only what EF does with tracked projects. For rows that are not loaded, the constraint in the database still decides, and whether it cascades has to be checked there. Code that relies on a site delete clearing loaded projects would now have to remove them first. A test should check that both foreign keys in the built model report ClientSetNull, and that removing a tracked owner or site never leaves a project in the Deleted state.

@@ -134,10 +134,12 @@
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("projects_controlling_permissions_project_id_fkey");
 
-            // No OnDelete is given, so EF's convention applies: cascade if OwnerId is required,
-            // ClientSetNull if it is optional.
+            // Deleting a user must not delete the projects that user owns. The behavior is stated
+            // because EF's convention would cascade if OwnerId is required. For tracked projects,
+            // EF now clears OwnerId if it is optional and throws if it is required.
             entity.HasOne(d => d.Owner).WithMany(p => p.Projects)
                 .HasForeignKey(d => d.OwnerId)
+                .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("projects_owner_id_fkey");
 
             // Cascade on the parent link removes a deleted project's children, and their children
@@ -147,10 +149,12 @@
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("projects_parent_project_id_fkey");
 
-            // As with Owner, delete behavior toward Site follows EF's convention for the
-            // nullability of SiteId.
+            // As with Owner, deleting a site never cascades to its tracked projects, whatever the
+            // nullability of SiteId. Code that means to delete them must remove them itself,
+            // before it removes the site.
             entity.HasOne(d => d.Site).WithMany(p => p.Projects)
                 .HasForeignKey(d => d.SiteId)
+                .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("projects_site_id_fkey");
         });
     }
